The rounded mean and the standard deviation of pre-test results ignore the instrument's resolution. It is looked up on creation and passed in on recalculation, but the number of decimal places still comes only from the digits the indications happen to have. Readings such as 100.1 and 100.2 on an instrument with resolution 0.001 therefore give results that are too coarse.

Both figures should always be kept to at least one decimal place beyond the resolution, on creation and on recalculation alike. Results that are already finer than that, and the unrounded mean, should stay as they are.

The resolution reaches this entity by two routes and has no effect on either. In Create, the lambda given to Bind receives `resolution` and then calls CalculateResults with the indications alone. RecalculateResults takes a `decimal resolution` parameter and also passes on only the indications. A caller who recalculates with a different resolution gets exactly the same three numbers.

What decides the rounding today is the digits of the readings. The mean is rounded to one place past the largest last-significant-digit position among the RoundedValue figures. The deviation is rounded to one place past the largest such position among the OriginalValue figures. That works as long as at least one reading uses the last decimal the instrument can show. When every reading happens to land on a rounder number, the digits say less than the instrument does, and the results lose places they should have.

Take three readings of 100.1, 100.2 and 100.2 at a resolution of 0.001, with the raw and rounded values equal. The largest position is 1, so the precision is 2. The mean of 100.1666… becomes 100.17, and if the deviation helper uses the sample formula, 0.05773… becomes 0.06. Once the resolution counts, its own position of 3 gives a precision of 4, so the mean becomes 100.1667 and the deviation 0.0577. The deviation matters most here, because only its rounded form is stored, whereas MeanValue keeps the full average beside its rounded form.

I want the resolution to act as a lower bound and not to replace the digits of the readings. Taking the precision from the resolution alone would be simpler, but raw values can carry more decimals than the resolution, and the deviation currently keeps those places. Replacing the rule would make some existing results coarser, which nobody needs. So the resolution joins the values whose digit positions are compared, and the largest position still wins. With readings of 10.01, 10.02 and 10.02 at resolution 0.01, the precision is 3 before and after, and the rounded mean stays 10.017.

Appending the resolution to the sequence before Max expresses that bound directly and keeps the existing "plus one" convention for every value. The average and the deviation themselves must still be computed from the indications only, so the appended sequence is used solely for the precision. In GetStandardDeviation the call to `indications.StandardDeviation()` therefore keeps working on the original sequence.

A whole-number resolution such as 1 or 5 has no fractional digits, so it adds nothing beyond what whole readings already give. A null sequence still ends in the ArgumentNullException from GetStandardDeviation, because the null check there stays ahead of everything else. An empty sequence still throws at Average, before any precision is worked out. Max itself no longer sees an empty sequence once the resolution is appended, so the remark that Max throws as well has to go. Turning the empty case into a failed Result is a separate question that I leave alone.

The signatures of Create and RecalculateResults stay as they are; only the two private helpers gain a parameter. Create now hands the value from GetResolution to a decimal parameter. That method probably returns a plain decimal, since RecalculateResults takes one, but its return type still has to be checked. The comments describing where the precision comes from also need to mention the resolution, including the summary at the top. Results that are already stored probably keep their old rounding until they are recalculated.

Tests should pin the 100.1, 100.2, 100.2 case at 0.001 through both Create and RecalculateResults, checking the rounded mean and the deviation. A second case should use raw values finer than the resolution and confirm that the deviation keeps its places. A third should recalculate the same readings with resolutions of 0.1 and 0.001 and expect rounded means of 100.17 and 100.1667, with MeanValue identical in both.

@@ -1,10 +1,11 @@
 /*
  * Computes and stores the mean, the rounded mean and the standard deviation of pre-test indication
  * values. Create starts from a Pure result and asks the service for a resolution from the test
- * load's rounded value and range id. It then passes the indications to CalculateResults and builds
- * the entity from the returned tuple. RecalculateResults runs the same calculation and overwrites
- * the three properties in place. Both rounding precisions are taken from the last significant
- * fractional digit of the values involved.
+ * load's rounded value and range id. It then passes the indications and the resolution to
+ * CalculateResults and builds the entity from the returned tuple. RecalculateResults runs the same
+ * calculation and overwrites the three properties in place. Both rounding precisions are taken from
+ * the last significant fractional digit of the values involved or of the resolution, whichever has
+ * more decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -44,44 +45,52 @@
             ValidationStateBuilder.Pure()
                 .Map(_ => nAWIIndicationService.GetResolution(nAWITestLoad.Value.RoundedValue,
                     nAWITestLoad.Value.RangeId?.Value))
-                .Bind(resolution => CalculateResults(indications))
+                .Bind(resolution => CalculateResults(indications, resolution))
                 .Map(result => new NAWIControlInstrumentPreTestResults(result.meanValue, result.standardDeviation,
                     result.roundedMeanValue));
     }
 
     private static Result<(decimal meanValue, decimal standardDeviation, decimal roundedMeanValue), IValidationState>
-        CalculateResults(IEnumerable<NAWIIndication>? indications)
+        CalculateResults(IEnumerable<NAWIIndication>? indications, decimal resolution)
     {
         // The mean and deviation use each indication's OriginalValue, while the rounding precision
-        // below uses RoundedValue.
+        // below uses RoundedValue and the resolution.
         var allValues = indications?.Select(c => c.Value.OriginalValue);
         // An empty sequence makes Average throw instead of returning a failed Result.
         var meanValue = allValues?.Average();
-        var standardDeviation = GetStandardDeviation(allValues);
-        // The precision is the largest last-significant-digit position among the rounded values,
-        // plus one. For example, if the largest position is 2, the mean is rounded to 3 places.
-        // Max also throws on an empty sequence.
-        var roundedMeanValue = meanValue.GetValueOrDefault().RoundToPrecision(indications!.Max(x => x.Value.RoundedValue.GetLastSignificantFractionalDigitPosition() + 1));
+        var standardDeviation = GetStandardDeviation(allValues, resolution);
+        // The precision is the largest last-significant-digit position among the rounded values and
+        // the resolution, plus one. The resolution has to count because readings such as 100.1 do
+        // not show in their own digits that they were taken at 0.001. For example, if the largest
+        // position is 2, the mean is rounded to 3 places.
+        var meanPrecision = indications!
+            .Select(x => x.Value.RoundedValue)
+            .Append(resolution)
+            .Max(x => x.GetLastSignificantFractionalDigitPosition() + 1);
+        var roundedMeanValue = meanValue.GetValueOrDefault().RoundToPrecision(meanPrecision);
 
         return (meanValue.GetValueOrDefault(), standardDeviation, roundedMeanValue);
     }
 
-    private static decimal GetStandardDeviation(IEnumerable<decimal>? indications)
+    private static decimal GetStandardDeviation(IEnumerable<decimal>? indications, decimal resolution)
     {
         if (indications == null) throw new ArgumentNullException(nameof(indications));
 
         // The deviation is wrapped in a Numeric whose precision is one past the largest
-        // last-significant-digit position of the raw values, and that Numeric's RoundedValue is
-        // returned.
-        return new Numeric(indications.StandardDeviation(),
-            indications.Max(x => x.GetLastSignificantFractionalDigitPosition() + 1)).RoundedValue;
+        // last-significant-digit position of the raw values and the resolution, and that Numeric's
+        // RoundedValue is returned. The resolution only affects the precision, not the deviation.
+        var deviationPrecision = indications
+            .Append(resolution)
+            .Max(x => x.GetLastSignificantFractionalDigitPosition() + 1);
+
+        return new Numeric(indications.StandardDeviation(), deviationPrecision).RoundedValue;
     }
 
     public void RecalculateResults(IEnumerable<NAWIIndication> indications, decimal resolution)
     {
         // Tap runs only on a successful result, so the three properties are replaced together or
         // not at all.
-        CalculateResults(indications)
+        CalculateResults(indications, resolution)
             .Tap((res) =>
             {
                 StandardDeviation = res.standardDeviation;
